Quick match picks the opposing captain with an independent random draw every time Play is pressed. Nothing remembers who was faced before, so the same captain can turn up several matches running while others stay unseen for a long stretch. We want opponents to feel varied: over successive quick matches in one session, every captain should be faced once before any of them returns, in an order that stays unpredictable, and the same captain should never come up twice in a row while there is more than one to choose from. Everything else about the match setup stays as it is.

When the flow finishes, the opponent's captain comes from a single call to GetRandomItem over CharacterEnums.AllCaptains. That result goes into a TeamFormation, which RandomizeAITeam turns into the right-hand team. The call receives only the full set of captains, so it has no idea who was drawn in the previous match. Repeats are therefore a natural outcome of the present code, and so are captains who fail to appear for a long time. For a mode whose whole appeal is a quick game against somebody different, that is a weakness in the one decision this flow makes about the opponent.

The smallest remedy would be to redraw whenever the result equals the previous captain. That stops immediate repeats but still lets two captains alternate while the rest never show up. I prefer to deal captains in rounds: put all of them in a random order, hand them out one at a time, and build a new order only when the round is used up. This gives the coverage we want, and each draw stays a bounded, predictable amount of work with no retry loop.

The memory has to outlive the flow object. MainMenuFlowManager creates a new QuickMatchMainMenuFlow, so instance fields would start a fresh round each time that happens and the guarantee would vanish. The player's team data is already static in this class for a similar reason, so I keep the remaining opponents, the last one drawn and the random source static beside it. The state lasts as long as the process does. I do not save it to the profile, because a new session starting a new round is perfectly acceptable and stored data should not change for this.

I store positions within AllCaptains rather than the captains themselves. Positions are plain integers, so the bookkeeping does not depend on how a captain is represented, and the captain is looked up only when the formation is built. Counting and looking up by position come from System.Linq, which works on any generic sequence and so needs one more using directive. This relies on AllCaptains keeping the same order and length during a session, which is probably true of a fixed roster but still worth checking.

To build a round, I insert each position at a random place among those already present, which makes every order equally likely given an even random source. Take four captains and insertion places 0, 0, 2 and 1: the list grows to 1, 3, 0, 2, and drawing from the end gives 2, 0, 3, 1. Under the present line, four matches could just as well give 2, 2, 0, 2, since each draw ignores the others.

The seam between rounds needs its own care. After that round the last opponent is 1, and the next order could be 2, 0, 3, 1, which would deal 1 again at once. In that case I take the entry off the end and put it back at a random earlier place. With place 1 the list becomes 2, 1, 0, 3, and the next opponent is 3. With two captains the only earlier place is 0, so they alternate. With a single captain there is nowhere to move it, so the rule is skipped and that captain is used every time. An opponent is drawn only when the flow finishes, so backing out of the menu uses nobody up.

A test should finish the flow as many times as there are captains and check that each position appears exactly once, then continue across several rounds and check that no two neighbouring draws match. The state is static, so such a test has to start from a known point or count whole rounds from wherever it begins. The opponent may still share the player's own captain, just as the unrestricted draw over AllCaptains allows now. The comments that describe the captain simply as random also need to mention the rounds.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-screen quick match menu, captain then team. Play sets up a match against an AI with a
  * random captain in a random owned stadium. The player's team data is static, kept from the first
- * instance, so later quick matches start from the last choices.
+ * instance, so later quick matches start from the last choices. Opposing captains are dealt in
+ * shuffled rounds, also static, so all of them are met before any returns.
  */
 namespace Branevia.SuperstarSoccer.UI.MainMenu.Flow
 {
@@ -11,6 +12,7 @@
     using Profile;
     using Screen;
     using System.Collections.Generic;
+    using System.Linq;
     using UI.MainMenu.Model;
     using Utilities;
 
@@ -18,6 +20,11 @@
     {
         private List<FlowScreenData> m_flowList;
         private static BuildTeamData m_playerTeamData;
+
+        // Positions in AllCaptains still to be met in this round, drawn from the end.
+        private static readonly List<int> m_remainingOpponents = new List<int>();
+        private static readonly System.Random m_opponentRandom = new System.Random();
+        private static int m_lastOpponent = -1;
 
         protected override List<FlowScreenData> _screenList { get { return m_flowList; } }
 
@@ -46,9 +53,9 @@
             GameFlowFacade.SetTeamFormation(FieldSide.Left, m_playerTeamData.TeamFormation);
             GameFlowFacade.SetTeamControl(FieldSide.Left, m_playerTeamData.TeamControl);
 
-            // A random captain from AllCaptains is wrapped in a formation only so RandomizeAITeam,
+            // The next captain of the round is wrapped in a formation only so RandomizeAITeam,
             // which keeps just the captain, can build the opponent.
-            TeamFormation captainFormation = new TeamFormation(Branevia.Utilities.RandomTools.GetRandomItem(CharacterEnums.AllCaptains));
+            TeamFormation captainFormation = new TeamFormation(CharacterEnums.AllCaptains.ElementAt(DrawOpponent()));
 
             GameFlowFacade.SetTeamFormation(FieldSide.Right, RandomizeAITeam(captainFormation));
             GameFlowFacade.SetTeamControl(FieldSide.Right, TeamControl.AI);
@@ -59,5 +66,32 @@
             GameFlowFacade.IsOnboardingMode = false;
             GameFlowFacade.LoadGame();
         }
+
+        /***************************************************************************/
+        // Private
+
+        // Returns the position in AllCaptains of the next opponent, starting a new round if needed.
+        private static int DrawOpponent()
+        {
+            if (m_remainingOpponents.Count == 0)
+            {
+                int captainCount = CharacterEnums.AllCaptains.Count();
+                for (int i = 0; i < captainCount; i++)
+                    m_remainingOpponents.Insert(m_opponentRandom.Next(i + 1), i);
+
+                // A new round must not open with the captain that closed the previous one.
+                int first = captainCount - 1;
+                if (captainCount > 1 && m_remainingOpponents[first] == m_lastOpponent)
+                {
+                    m_remainingOpponents.RemoveAt(first);
+                    m_remainingOpponents.Insert(m_opponentRandom.Next(first), m_lastOpponent);
+                }
+            }
+
+            int next = m_remainingOpponents.Count - 1;
+            m_lastOpponent = m_remainingOpponents[next];
+            m_remainingOpponents.RemoveAt(next);
+            return m_lastOpponent;
+        }
     }
 }
